When an invoice has more than ten item rows, the pages after the first begin straight with rows. They carry no document number, no column headings, no page number and no sum so far. If the sheets of a narrow print get separated, nobody can tell which invoice a sheet belongs to or whether one is missing. Add an opt-in setting, ContinuationMarks, that identifies every page of a multi-page invoice, numbers it out of the total, and carries the running total from page to page. With it off, and for single-page invoices, the printout must stay as it is.

The need shows at the point where a page begins. Ar looks at flage: when it is 1, Print_Inv_HD draws the full heading and returns the pen position. On every later callback the other branch simply sets Y to 0. The row loop then starts drawing at the very top of the sheet, so a second page is nothing but rows until the job's last page gets its footer.

The row loop makes at most ten passes per callback, and HasMorePages stays true while i is below TrDt.Count. An invoice with 23 rows therefore takes three callbacks: rows 0 to 9, rows 10 to 19, and rows 20 to 22 followed by the footer. The middle sheet is the worst case. It has no heading above its rows and no footer below them, so nothing on it ties it to a document.

The cheapest idea is to call Print_Inv_HD on every page. I decide against it, because that method is the full first-page heading, and repeating all of it uses a lot of paper on a narrow print for information the reader already has. What a later sheet really lacks is the table header with the document number and date. That part sits at the tail of Print_Inv_HD, so I can give it a method of its own and have both kinds of page call it.

Splitting there keeps the first page identical. Print_Inv_HD does everything it does now up to the table header image, then returns whatever the new method returns for the same y. The drawing statements themselves do not change, only the method they belong to. Later pages pass a small y instead, just below a line holding the page mark.

Page numbers could come from a new counter field, but the class already carries enough state between callbacks. Each pass of the loop moves i on by one whether the row is drawn, skipped or fails, so at the start of a callback i is a multiple of ten. That makes the page number i / 10 + 1, and the number of pages is the row count divided by ten, rounded up. Deriving both leaves nothing extra to reset and nothing that can drift from the cursor.

That arithmetic depends on the loop bound, so the literal 10 has to become one shared constant. If the bound and the page calculation each had their own 10, someone changing the loop would quietly print wrong page numbers. The value stays ten, so the rows break across pages exactly where they do today.

The boundary worth checking is an exact multiple. With ten rows, the first callback leaves i at 10, the test i < TrDt.Count is false, and the footer is drawn on that page. The rounded-up count is (10 + 9) / 10, which is 1, so it agrees. With eleven rows, i is 10 after the first callback, the job continues, and (11 + 9) / 10 gives 2. An empty invoice goes straight to the footer and never reaches the page mark.

The running total does need a field, because it has to survive from one callback to the next just as i does. I add to it right where Y moves down by 40, so it counts only rows that were drawn to the end. Rows with a null item code never reach that point. The amount is the same expression already printed as the line total, held in a local so the printed figure and the accumulated figure cannot diverge.

I keep that local as var and convert it with Convert.ToDecimal when adding. The line total is probably decimal already, in which case the conversion changes nothing, but the statement is also valid if the row properties turn out to be double. The printed line total still goes through ToString("n") and still gets its asterisk. The sum uses unrounded amounts, so with long fractions it can differ by a cent from adding up the printed figures, and I accept that.

Take 23 rows, each with price 50, VATAMT 7.5 and quantity 4, so each prints 230.00. Today page two starts with its first row at Y = 0 and ends after its tenth row with nothing below. With the setting on, page one ends with a carried total of 2,300.00 and "1 of 3" in Arabic. Page two opens with the same 2,300.00 and "2 of 3", then the table header, and closes with 4,600.00. Page three opens with 4,600.00 and "3 of 3" and runs on into the footer as usual.

The other example is an invoice of four such rows. One callback draws the heading, the rows and the footer, both today and with the setting on. The page heading is reached only when flage is no longer 1, and the mark at the bottom only when rows remain, so neither can appear. The running total reaches 920 and is set back to zero together with i and flage.

That reset matters as much as the accumulation. The same object can print a second job, for example after a preview, and a leftover total would make its first carried figure too high. Putting it beside the existing resets means the total is cleared exactly when the row cursor is. The carried figure includes VAT and takes no discount into account, so it is not meant to equal the grand total, and the comment on the field should say so.

I make this opt-in rather than automatic because it costs height. A continuation page gains a line plus the table header above its rows, and an unfinished page gains a line below them. A full last page therefore ends lower than it does now, and whether that fits depends on the paper configured for the printer, which still has to be checked for each setup. The printing tests build the object with only TrHD and PrinterName set, so they keep the setting at its false default and need no change.

Tests should pin the page boundaries and the carried amounts: ten rows give one page without marks, eleven give two, and 23 give the three pages above. One case should include a row with a null item code and check that it takes a place on the page but adds nothing to the total. Another should print twice from one object and expect the same figures both times. A last one should leave the setting off with eleven rows and confirm that page two still starts its rows at the top.

@@ -1,8 +1,11 @@
 /*
  * Prints a narrow invoice across PrintPage callbacks, up to ten item rows per page, with prices
  * shown including each row's VAT amount. The fields i, flage and Y carry the row cursor, the
- * first-page flag and the pen position between calls. The first page starts below the block
- * returned by Print_Inv_HD and later pages start at the top. Once every row is visited,
+ * first-page flag and the pen position between calls, and carried holds the running total of
+ * the rows drawn so far. The first page starts below the block returned by Print_Inv_HD. Later
+ * pages start at the top, or below the short heading drawn by Print_Page_HD when
+ * ContinuationMarks is on; in that case every unfinished page also ends with a page number and
+ * the total carried to the next page. Once every row is visited,
  * Print_Inv_Dt draws totals, an optional QR code and a barcode, and the fields are reset for the
  * next job.
  */
@@ -18,7 +21,23 @@
 {
     public class pelnemex : c320Struct
     {
+        // Each pass of the row loop moves i on by one, whether the row is drawn, skipped or fails.
+        // Every page therefore starts at a multiple of this number, and the page number follows
+        // from i alone.
+        private const int ROWSPERPAGE = 10;
+
+        /// <summary>
+        /// When true, an invoice that needs more than one page repeats the table header with the
+        /// document number on each later page, numbers its pages, and carries the running total
+        /// from one page to the next. The marks take extra height on the paper, so the default is
+        /// false. An invoice that fits on one page prints the same either way.
+        /// </summary>
+        public bool ContinuationMarks { get; set; }
+
         int i = 0, flage = 1, Y = 0;
+        // Sum of the line totals drawn so far in this job. It includes VAT and ignores the invoice
+        // discount, so it is not expected to match the grand total in the footer.
+        private decimal carried = 0;
         private int NOTVATITMCOUT = 0;
 
         public override void Ar(PrintPageEventArgs e)
@@ -33,17 +52,22 @@
                 e.HasMorePages = true;
             else
                 e.HasMorePages = false;
-            // Only the first page of a job gets the customer and document header; the following
-            // pages start at Y = 0.
+            // i has not moved yet in this call, so it still tells which page is starting.
+            int page = i / ROWSPERPAGE + 1;
+            // Only the first page of a job gets the full customer and document header. The
+            // following pages start at Y = 0, or below the short heading when ContinuationMarks
+            // is on.
             if (flage == 1)
             {
                 Y = Print_Inv_HD(e);
                 flage++;
             }
+            else if (ContinuationMarks)
+                Y = Print_Page_HD(e, page);
             else
                 Y = 0;
             NOTVATITMCOUT = 0;
-            for (int h = 0; h < 10; h++)
+            for (int h = 0; h < ROWSPERPAGE; h++)
             {
                 if (i > (TrDt.Count)) break;
                 try
@@ -72,15 +96,18 @@
                         e.Graphics.DrawString((TrDt[i].Item_Price + TrDt[i].VATAMT).ToString("n"),
                             new Font("Traditional Arabic", 9),
                             Brushes.Black, 80, Y, DrawItemFormat);
+                        var lineTotal = TrDt[i].Item_qty * (TrDt[i].Item_Price + TrDt[i].VATAMT);
                         string zeroVatMark = "";
                         // The asterisk marks any row whose VAT is 0, whatever the VAT setting.
                         if (TrDt[i].VAT == 0) zeroVatMark = "*";
                         e.Graphics.DrawString(
-                            (TrDt[i].Item_qty * (TrDt[i].Item_Price + TrDt[i].VATAMT)).ToString("n") + zeroVatMark,
+                            lineTotal.ToString("n") + zeroVatMark,
                             new Font("Traditional Arabic", 9),
                             Brushes.Black, 34, Y, DrawItemFormat);
-                        // Rows are 40 pixels high, and only drawn rows move the pen.
+                        // Rows are 40 pixels high, and only drawn rows move the pen and count
+                        // towards the carried total.
                         Y += 40;
+                        carried += Convert.ToDecimal(lineTotal);
                         i++;
                     }
                     else
@@ -101,8 +128,12 @@
                 Y = 150;
                 i = 0;
                 flage = 1;
+                carried = 0;
                 e.HasMorePages = false;
             }
+            // Rows remain for another page, so this one ends with the total carried over to it.
+            else if (ContinuationMarks)
+                Print_Page_FT(e, page, Y);
 
         }
 
@@ -157,6 +188,15 @@
                     y += 15;
                     break;
             }
+            return Print_Table_HD(e, y);
+        }
+
+        /// <summary>
+        /// Draws the table header image at y with the document number and date on it. It returns
+        /// the y at which item rows begin. The caller sets the alignment of strL first.
+        /// </summary>
+        private int Print_Table_HD(PrintPageEventArgs e, int y)
+        {
             e.Graphics.DrawImage(Resources.ValHD, 0, y);
 
             e.Graphics.DrawString(TrHD.Book_ID + "/" + TrHD.Operation_Name + " رقم : " + TrHD.Transaction_No.ToString(),
@@ -240,5 +280,46 @@
             e.Graphics.DrawImage(DrawBarcode("0000" + TrHD.Transaction_No),
                  75, Y2 + 5, 150, 35);
         }
+
+        /// <summary>
+        /// Draws the short heading of a later page: the page number with the total of the
+        /// previous pages, then the table header. It returns the y at which item rows begin.
+        /// </summary>
+        private int Print_Page_HD(PrintPageEventArgs e, int page)
+        {
+            strL.Alignment = StringAlignment.Far;
+            int y = 0;
+            Print_Page_Mark(e, page, "المجموع السابق : ", y);
+            // The 18-pixel step leaves room for the single line of the page mark.
+            y += 18;
+            return Print_Table_HD(e, y);
+        }
+
+        /// <summary>
+        /// Draws the closing line of a page that is followed by another one, just below the last
+        /// item row, which ends at y.
+        /// </summary>
+        private void Print_Page_FT(PrintPageEventArgs e, int page, int y)
+        {
+            Print_Page_Mark(e, page, "المجموع المرحل : ", y + 3);
+        }
+
+        /// <summary>
+        /// Draws one line at y with the page number out of the page count on the left, and the
+        /// label with the carried total on the right.
+        /// </summary>
+        private void Print_Page_Mark(PrintPageEventArgs e, int page, string label, int y)
+        {
+            // Rounded up, so 10 rows give one page and 11 give two.
+            int pages = (TrDt.Count + ROWSPERPAGE - 1) / ROWSPERPAGE;
+            StringFormat totalFormat = new StringFormat();
+            totalFormat.Alignment = StringAlignment.Far;
+            e.Graphics.DrawString("صفحة " + page.ToString() + " من " + pages.ToString(),
+                new Font("Arial", 8),
+                Brushes.Black, 18, y);
+            e.Graphics.DrawString(label + carried.ToString("n"),
+                new Font("Arial", 8, FontStyle.Bold),
+                Brushes.Black, 263, y, totalFormat);
+        }
     }
 }
